When the switch-player window fills its table, the setup of a candidate card is written out twice, once for attach type one players and once for everyone else. The rule for who may be offered is split across the same two branches, and closing the wait window is repeated for success and failure. A tweak to one copy can easily miss the other. Each of these should be stated once, so the eligibility rule can be read in one place. The players offered, the card behaviour and the handling of the server reply must stay exactly as they are.

The loop that fills the table does two jobs at once. It decides whether a player may be offered as a replacement, and it builds the card for that player. Because the decision differs slightly for attach type one players, the loop branches on IsAttachTypeOne first, and each branch then carries its own complete copy of the card construction. The two copies differ only in indentation and in the comments that sit in the first one.

That duplication is the real weakness. Eleven statements have to stay in step: the prefab load, the click handler, the click type, the drag component, two Destroy calls, three transform assignments and two toggle settings. If someone changes the scale or the toggle group in one branch only, attach type one cards start to behave differently from the rest, and nothing in the code would point that out. The explanatory comments also exist only in the first copy, so a reader who lands in the second one gets no help.

The conditions are harder to read than the rule behind them. The type one branch skips on the same PlayerID, the same TemplateCode or IsAttachTypeNone. The other branch skips on the same PlayerID or IsAttachTypeNone. Two of the three tests are common to both, so the only true difference is that the TemplateCode comparison applies to attach type one players alone. Today I have to compare two long conditions to discover that, and step through an empty "do nothing" block and a trailing continue along the way.

I want the rule in a predicate, IsReplacementCandidate, that first rejects the shared cases and then rejects a type one player whose TemplateCode matches the selected one. The construction goes into CreateCandidateCard. The loop is then left with a single question and a single action, and the rule can be reviewed without reading any Unity setup code.

A smaller step would be to merge the two conditions into one long expression and keep a single construction block inside the loop. That removes the duplicate but leaves selection and construction tangled together. The opposite extreme, pushing the rule down into the user manager next to the filters that already run there, would spread a tidy-up over another class, and the rule depends on this window's selected player anyway. Two private methods here are enough.

To check equivalence, say the selected player has PlayerID 101 and TemplateCode 7. A type one candidate with PlayerID 205 and TemplateCode 7 enters the first branch today, matches on TemplateCode and gets no card. Under the predicate it passes the first test, since 205 is not 101 and it is not attach type none, and then the type one and TemplateCode test makes the result false. It gets no card either way.

Now take a candidate with PlayerID 206 and the same TemplateCode 7 that is not type one. Today it falls through to the second condition, matches neither test there and gets a card. In the predicate, IsAttachTypeOne is false, so the TemplateCode comparison never runs and the result is true. This is the case most easily broken by a careless merge, because applying the TemplateCode test to everybody looks like a harmless simplification and would quietly shorten the list. The predicate's comment therefore states the restriction.

The remaining combinations are simple. PlayerID 101 is rejected by the first test whatever its type, and so is any player for whom IsAttachTypeNone is true. The order of evaluation moves a little: IsAttachTypeNone is now asked before the TemplateCode comparison for type one players. These are probably plain queries on the player object with no side effects, so the order should only matter for how soon a rejection happens, not for whether it does.

In the construction I keep the order of the steps. The card data and click type are set first, then the drag component is added, then the Rigidbody and DragAndDropItem are destroyed, and only then is the card parented, with scale and position reset afterwards. That last ordering matters, because assigning transform.parent preserves the world transform, and the comment saying so moves along with the code. Holding the PlayerCardLite and UIToggle components in locals simply avoids repeating the lookup expression on neighbouring lines.

The toggle group number 10 appears in both copies, and the comment on the click handler refers to it by value as well. I give it a name, CandidateToggleGroup, and let that comment speak of the candidate group instead. The value remains 10, since other toggles in the scene may use other group numbers and this is no moment to find out what a new number would collide with. The prefab path ends up in only one place once the copies are merged, so I leave it as a literal there.

The reply handler has a small version of the same problem. Both branches end by closing the wait window, so the fact that it closes on either outcome has to be gathered from two lines. I move the call below the if/else. On success the caller's callback still runs first and the window closes afterwards; on failure the error is still logged first and the window closes afterwards. I deliberately do not put it in a finally block. If the callback throws today, the close is not reached, and changing that would be a change in behaviour rather than a tidy-up.

One comment needs attention. The summary on Show says the selected player must be set before CreateAllPlayerCards because that method filters by PlayerID and TemplateCode. The TemplateCode comparison moves into the predicate, so the comment should name it too. The constraint itself is as real as before: the predicate reads the selectedPlayerVO field, so calling it before Show has stored the player would fail.

Nothing outside the window has to change. The fielder page opens it with false and the pitcher page with true, and the signature of Show is untouched. The submit button is wired to SubmitChangeResult by name, and that name stays as well. The two new methods and the constant are private, so they add nothing that another class could come to rely on.

A test worth having would open the window with a selected player and a bench holding one candidate of each sort: type one with a matching TemplateCode, type one with a different one, not type one with a matching one, and attach type none. Only the second and third should receive cards. It should also check that both cards share toggle group 10 and lack the drag-and-drop component, whichever type they are. For the reply, a success should run the callback and then close the wait window, while a failure should close it without running the callback.

@@ -19,6 +19,9 @@
 	public SwitchPlayerValue BufferPlayerValue;
 	public UIButton SubmitButton;
 
+	// UIToggle group shared by all candidate cards, so only one of them can be checked.
+	private const int CandidateToggleGroup = 10;
+
 	private PlayerVOExt selectedPlayerVO;
 	private PlayerVOExt bufferVO;
 	private OnSiwtchPlayerFinished onSiwtchPlayerFinished;
@@ -39,7 +42,8 @@
 
 	/// <summary>
 	/// dele is stored and called only after a successful switch. selectedPlayerVO must be set
-	/// before CreateAllPlayerCards, because that method filters by its PlayerID and TemplateCode.
+	/// before CreateAllPlayerCards, because that method and IsReplacementCandidate filter by its
+	/// PlayerID and TemplateCode.
 	/// </summary>
 	public void Show(PlayerVOExt playerVO, bool isPitcher, OnSiwtchPlayerFinished dele)
 	{
@@ -52,6 +56,20 @@
 
 	}
 
+	/// <summary>
+	/// The selected player himself and players of attach type none are never offered. Sharing the
+	/// selected player's TemplateCode rules out attach type one players only; other players with
+	/// the same TemplateCode are still offered.
+	/// </summary>
+	private bool IsReplacementCandidate(PlayerVOExt playerVO)
+	{
+		if (playerVO.PlayerID.Equals(selectedPlayerVO.PlayerID) || playerVO.IsAttachTypeNone()) {
+			return false;
+		}
+
+		return !(playerVO.IsAttachTypeOne() && playerVO.TemplateCode.Equals(selectedPlayerVO.TemplateCode));
+	}
+
 	private void CreateAllPlayerCards(bool isPitcher)
 	{
 		List<PlayerVOExt> usrPlayerList = XMain.instance.usrMgr.GetMyPlayerList();
@@ -59,49 +77,8 @@
 		// with isPitcher, then a filter given the selected player's ID.
 		usrPlayerList = XMain.instance.usrMgr.SelectPitcherFilter(XMain.instance.usrMgr.PitcherFilter(XMain.instance.usrMgr.BenchFilter(usrPlayerList, false), isPitcher), selectedPlayerVO.PlayerID);
 		foreach (PlayerVOExt e in usrPlayerList) {
-			// Attach type one candidates are also skipped when they share the selected player's
-			// TemplateCode. Other candidates are skipped only for the same PlayerID or for attach
-			// type none.
-			if (e.IsAttachTypeOne()) {
-
-				if (e.PlayerID.Equals(selectedPlayerVO.PlayerID) || e.TemplateCode.Equals(selectedPlayerVO.TemplateCode) || e.IsAttachTypeNone()) {
-					//do nothing
-				} else {
-					// Each card is a fresh prefab instance whose click goes to OnBufferCardClick.
-					// Its Rigidbody and DragAndDropItem are removed, and the added
-					// UIDragScrollView scrolls the list. UIToggle group 10 makes all cards one
-					// exclusive group, so only one can be checked.
-					GameObject card = Instantiate(Resources.Load("Prefabs/PlayerCardLite")) as GameObject;
-					card.GetComponent<PlayerCardLite>().SetPlayerCardData(e, OnBufferCardClick);
-					card.GetComponent<PlayerCardLite>().SetClickType(PlayerCardLite.ClickType.Other);
-					card.AddComponent<UIDragScrollView>().scrollView = ScrollView;
-					Destroy(card.GetComponent<Rigidbody>());
-					Destroy(card.GetComponent<DragAndDropItem>());
-					// Setting transform.parent keeps the world transform, so local scale and
-					// position are reset afterwards. Reposition after the loop lays the cards out.
-					card.transform.parent = CardTable.transform;
-					card.transform.localScale = Vector3.one;
-					card.transform.localPosition = Vector3.zero;
-					card.GetComponent<UIToggle>().enabled = true;
-					card.GetComponent<UIToggle>().group = 10;
-				}
-				continue;
-			}
-
-			if (e.PlayerID.Equals(selectedPlayerVO.PlayerID) || e.IsAttachTypeNone()) {
-				continue;
-			} else {
-				GameObject card = Instantiate(Resources.Load("Prefabs/PlayerCardLite")) as GameObject;
-				card.GetComponent<PlayerCardLite>().SetPlayerCardData(e, OnBufferCardClick);
-				card.GetComponent<PlayerCardLite>().SetClickType(PlayerCardLite.ClickType.Other);
-				card.AddComponent<UIDragScrollView>().scrollView = ScrollView;
-				Destroy(card.GetComponent<Rigidbody>());
-				Destroy(card.GetComponent<DragAndDropItem>());
-				card.transform.parent = CardTable.transform;
-				card.transform.localScale = Vector3.one;
-				card.transform.localPosition = Vector3.zero;
-				card.GetComponent<UIToggle>().enabled = true;
-				card.GetComponent<UIToggle>().group = 10;
+			if (IsReplacementCandidate(e)) {
+				CreateCandidateCard(e);
 			}
 		}
 
@@ -109,8 +86,35 @@
 	}
 
 	/// <summary>
+	/// Each card is a fresh prefab instance whose click goes to OnBufferCardClick. Its Rigidbody
+	/// and DragAndDropItem are removed, and the added UIDragScrollView scrolls the list.
+	/// </summary>
+	private void CreateCandidateCard(PlayerVOExt playerVO)
+	{
+		GameObject card = Instantiate(Resources.Load("Prefabs/PlayerCardLite")) as GameObject;
+
+		PlayerCardLite cardLite = card.GetComponent<PlayerCardLite>();
+		cardLite.SetPlayerCardData(playerVO, OnBufferCardClick);
+		cardLite.SetClickType(PlayerCardLite.ClickType.Other);
+
+		card.AddComponent<UIDragScrollView>().scrollView = ScrollView;
+		Destroy(card.GetComponent<Rigidbody>());
+		Destroy(card.GetComponent<DragAndDropItem>());
+
+		// Setting transform.parent keeps the world transform, so local scale and position are
+		// reset afterwards. CreateAllPlayerCards lays the cards out once all of them exist.
+		card.transform.parent = CardTable.transform;
+		card.transform.localScale = Vector3.one;
+		card.transform.localPosition = Vector3.zero;
+
+		UIToggle toggle = card.GetComponent<UIToggle>();
+		toggle.enabled = true;
+		toggle.group = CandidateToggleGroup;
+	}
+
+	/// <summary>
 	/// The most recently clicked card replaces bufferVO, so repeated clicks only change the chosen
-	/// replacement. Setting its toggle to true checks it and unchecks the rest of group 10.
+	/// replacement. Setting its toggle to true checks it and unchecks the rest of the candidate group.
 	/// </summary>
 	private void OnBufferCardClick(PlayerCardLite obj)
 	{
@@ -157,14 +161,14 @@
 			{
 				onSiwtchPlayerFinished();
 			}
-
-			XMain.instance.m_waitForServerWindow.Close();
 		}
 		else
 		{
 			Debug.LogError("ERROR : " + error);
-			XMain.instance.m_waitForServerWindow.Close();
 		}
+
+		// Closed on either outcome, after the caller's callback has run.
+		XMain.instance.m_waitForServerWindow.Close();
 	}
 
 	public delegate void OnSiwtchPlayerFinished();
